The handler writes one export-result row per transaction into DmsExport but offers no way to read it back. A caller who wants to know whether a transaction was exported, or which ones still need a retry, has to build SQL by hand with the TransactionId pasted into the text. That breaks on values containing quotes. It also fails with an error before the table has ever been created, which looks the same as a real failure.

What is wanted is two read operations, GetExportResult and GetUnsuccessfulExports:
- GetExportResult returns the stored result for one transaction.
- GetUnsuccessfulExports lists every transaction whose export has not yet succeeded.

Both should report errors the way GetQueryResultToTable does, through Message and RowsFound rather than by throwing.

Today the class has a single write path for export results. SaveExportResultToDatabase opens the connection and makes sure the DmsExport table exists. It then looks the transaction up with a positional parameter and either inserts a row or updates the existing one where [Success]<>1. Nothing in the class reads those rows back in a structured way.

The only general reader is GetQueryResultToTable. It takes a finished SQL string, so a caller looking for one transaction must splice the TransactionId into the text. For a TransactionId of "T-100" that gives "select * from DmsExport where TransactionId='T-100'". The caller then gets a DataTable and has to pick columns out of a DataRow by name.

The splicing is fragile. A TransactionId such as "O'Brien-7" produces an unbalanced quote. The adapter's Fill throws, the catch sets Message to the driver's text, RowsFound is 0, and the caller gets an empty table. That is indistinguishable from "no such row" unless the caller also inspects Message.

The second gap is the state before the first save. CreateTable only runs inside SaveExportResultToDatabase, so until one export has been recorded the table does not exist. A hand-written query at that point fails exactly like a broken one. Asking "was T-100 exported?" on a fresh database ought to answer "no row" rather than raise an error.

The save path already has what the read side needs. CreateCommand binds values by position to ? markers, and TableExists tests whether the table name resolves. So the read side should be built on those rather than on GetQueryResultToTable.

I will add a private helper, GetTableFromCommand. It takes SQL with markers plus values, builds the command through CreateCommand, and fills a DataTable through an OdbcDataAdapter constructed from that command. Because the adapter gets the command, it runs on the shared con and uses the same binding rules as the insert and update. Those rules are NVarChar, or NText over 255 characters, and an empty string for null.

The alternative would be to reuse GetQueryResultToTable with escaped quotes. But that method hands the adapter ConnectionString rather than con, so it opens its own connection and cannot carry parameters at all. Escaping by hand would also diverge from how the same TransactionId is matched on save.

There are two public readers.

GetExportResult(TransactionId) does the following:
- It clears Message and RowsFound, then opens the connection.
- If TableExists says the table is not there, it closes and returns null with Message still empty.
- Otherwise it selects the top row for that TransactionId, ordered by ID, with the columns named explicitly.
- It sets RowsFound to the row count, 0 or 1, and returns either null or one ExportResult.

GetUnsuccessfulExports() selects every row with [Success]<>1, ordered by LastExportDate. It turns each into an ExportResult and returns the list, which is empty when the table is missing.

Both catch any exception, close the connection and put ex.Message into Message. This mirrors GetQueryResultToTable, so existing callers' expectations about where errors land carry over. On failure the single reader returns null. The list reader returns an empty list, which I clear in the catch so that a row that fails conversion halfway through cannot leave a partial list behind.

The condition for "unsuccessful" is deliberately the same [Success]<>1 that the update in SaveExportResultToDatabase uses. The rows the list returns are therefore exactly the rows a later save can still overwrite. A row with Success equal to 1 is frozen by the update's where clause, so listing it as retryable would be misleading.

A row whose Success is NULL matches neither condition under SQL comparison rules. Such a row cannot come from this class, because the insert always writes Success.ToString(). It would have to be entered by hand, and it stays out of both the update and the list, consistently.

The returned shape is a small ExportResult class holding:
- Id
- TransactionId
- ResultStatus
- ResultMessage
- LastExportDate as a nullable DateTime
- Success as an int

These match the columns CreateTable declares. The conversion lives in one static ToExportResult so both readers agree:
- DBNull text becomes "".
- A DBNull date becomes null.
- A DBNull Success becomes 0.
- SMALLINT and AUTOINCREMENT values go through Convert.ToInt32.

Selecting the columns by name rather than with select * keeps the DataRow lookups stable, and brackets around Success match how the save statements quote it.

The table name now appears in three methods. Leaving the "DmsExport" literal inside SaveExportResultToDatabase and repeating it twice more would let the readers drift from the writer. So I introduce a private const ExportTableName and point the save's local tableName at it. The SQL the save produces is unchanged, and so is the table it creates, because it still passes the same name to TableExists and CreateTable.

I also need System.Collections.Generic for the List. Some comments become false and need correcting:
- The Message summary says it is "set only by GetQueryResultToTable", which will no longer hold.
- The RowsFound summary should name all three readers.
- The header comment should describe the new read path and where its errors go.

With the change, the examples come out as follows.

GetExportResult("O'Brien-7") after a save with Success 0 binds the value as a parameter. It returns an ExportResult with TransactionId "O'Brien-7" and Success 0, with RowsFound 1 and Message "".

GetExportResult("T-100") on a database where DmsExport was never created returns null, with RowsFound 0 and Message "". By contrast, GetQueryResultToTable("select * from DmsExport") in that state leaves a driver message in Message.

After saving T-1 with Success 1 and T-2 with Success 0, GetUnsuccessfulExports() returns a single entry for T-2.

Some things stay as they are:
- Like GetQueryResultToTable, the readers call OpenConnection and then CloseConnection. A caller who opened the connection beforehand finds it closed afterwards, which is already true of the existing reader.
- A null TransactionId is bound as "" by CreateCommand, so it looks up the empty string, the same as the save's lookup would.
- The public RunNonQueryCommand and GetValueFromReader overloads, the save's behaviour and its log texts do not change, so the existing tests keep getting what they get today.

Tests should pin down:
- The round trip of a saved row, including a quote in the TransactionId.
- The null result and empty Message on a missing table.
- That GetUnsuccessfulExports excludes rows with Success 1 and includes rows with Success 0.
- That a failing read leaves the driver's text in Message with RowsFound 0.

@@ -4,10 +4,13 @@
  * through SetConString, before the first OpenConnection, because the connection object is built
  * once from it and then reused. SaveExportResultToDatabase drives the main path: open, make sure
  * the table exists, look up the transaction, insert or update through positional parameters, then
- * close. GetQueryResultToTable and SaveExportResultToDatabase report errors through Message or the
- * log instead of throwing, while the lower-level command methods let exceptions propagate.
+ * close. GetExportResult and GetUnsuccessfulExports read those rows back through the same
+ * positional parameters. GetQueryResultToTable, the two export readers and SaveExportResultToDatabase
+ * report errors through Message or the log instead of throwing, while the lower-level command
+ * methods let exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -21,14 +24,20 @@
         /// </summary>
         OdbcConnection con;
         /// <summary>
-        /// Set only by GetQueryResultToTable: cleared at the start of each call, then given the
-        /// exception text if the query fails.
+        /// Set by GetQueryResultToTable, GetExportResult and GetUnsuccessfulExports: cleared at the
+        /// start of each call, then given the exception text if the read fails.
         /// </summary>
         public string Message;
         /// <summary>
-        /// Zero after a failed query, so a failure and an empty result both read as zero here.
+        /// Set by the same three read methods. Zero after a failed read, so a failure and an empty
+        /// result both read as zero here.
         /// </summary>
         public int RowsFound;
+        /// <summary>
+        /// Table that holds one export-result row per transaction; shared by the save and the read
+        /// methods so they always address the same table.
+        /// </summary>
+        const string ExportTableName = "DmsExport";
         public string ConnectionString = "";
 
         public void SetConString()
@@ -131,6 +140,20 @@
             return "N/A";
         }
         /// <summary>
+        /// Fills a table from a parameterised query on the shared connection, which must already be
+        /// open; values bind to the ? markers in order, as in CreateCommand.
+        /// </summary>
+        private DataTable GetTableFromCommand(string sql, params string[] values)
+        {
+            DataTable table = new DataTable();
+            using (OdbcCommand command = CreateCommand(sql, values))
+            using (OdbcDataAdapter adapter = new OdbcDataAdapter(command))
+            {
+                adapter.Fill(table);
+            }
+            return table;
+        }
+        /// <summary>
         /// ODBC binds parameters by position to the ? markers, so the p0, p1 names do not matter
         /// and values must follow marker order; the update passes ResultStatus, ResultMessage,
         /// TransactionId to match its three markers.
@@ -152,7 +175,7 @@
         public void SaveExportResultToDatabase(string TransactionId, string ResultStatus, string ResultMessage, int Success)
         {
             string funcResultMsg = "";
-            string tableName = "DmsExport";
+            string tableName = ExportTableName;
             try
             {
                 OpenConnection();
@@ -206,6 +229,76 @@
                 OCPLog.Main("SaveExportResultToDB Error: " + ex.Message, "Error");
             }
 
+        }
+
+        /// <summary>
+        /// Reads back the stored row for one transaction. Returns null when there is no such row,
+        /// when the table has not been created yet (Message stays empty in both cases) or when the
+        /// read fails (Message holds the error). RowsFound is 0 or 1.
+        /// </summary>
+        public ExportResult GetExportResult(string TransactionId)
+        {
+            try
+            {
+                Message = "";
+                RowsFound = 0;
+                OpenConnection();
+                if (!TableExists(con, ExportTableName))
+                {
+                    CloseConnection();
+                    return null;
+                }
+                DataTable table = GetTableFromCommand("select top 1 ID, TransactionId, ResultStatus, ResultMessage, LastExportDate, [Success] from "
+                    + ExportTableName + " where TransactionId=? order by ID", TransactionId);
+                CloseConnection();
+                RowsFound = table.Rows.Count;
+                if (table.Rows.Count == 0)
+                {
+                    return null;
+                }
+                return ToExportResult(table.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                CloseConnection();
+                Message = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every stored row whose export has not succeeded, oldest export first. The
+        /// condition [Success]<>1 is the same one the update in SaveExportResultToDatabase uses,
+        /// so these are exactly the rows a later save can still overwrite. An empty list means no
+        /// such rows, no table yet, or a failed read (then Message holds the error).
+        /// </summary>
+        public List<ExportResult> GetUnsuccessfulExports()
+        {
+            List<ExportResult> results = new List<ExportResult>();
+            try
+            {
+                Message = "";
+                RowsFound = 0;
+                OpenConnection();
+                if (TableExists(con, ExportTableName))
+                {
+                    DataTable table = GetTableFromCommand("select ID, TransactionId, ResultStatus, ResultMessage, LastExportDate, [Success] from "
+                        + ExportTableName + " where [Success]<>1 order by LastExportDate");
+                    foreach (DataRow row in table.Rows)
+                    {
+                        results.Add(ToExportResult(row));
+                    }
+                }
+                CloseConnection();
+                RowsFound = results.Count;
+            }
+            catch (Exception ex)
+            {
+                CloseConnection();
+                results.Clear();
+                Message = ex.Message;
+            }
+            return results;
         }
 
         static bool TableExists(OdbcConnection connection, string tableName)
@@ -251,6 +344,32 @@
             // "OK\r\nDone" becomes "OKDone".
             return System.Text.RegularExpressions.Regex.Replace(input, @"[\x00-\x1F\x7F]", "");
         }
+        static ExportResult ToExportResult(DataRow row)
+        {
+            // NULL text columns read as "", a NULL date as null and a NULL Success as 0.
+            ExportResult result = new ExportResult();
+            result.Id = Convert.ToInt32(row["ID"]);
+            result.TransactionId = row["TransactionId"] == DBNull.Value ? "" : row["TransactionId"].ToString();
+            result.ResultStatus = row["ResultStatus"] == DBNull.Value ? "" : row["ResultStatus"].ToString();
+            result.ResultMessage = row["ResultMessage"] == DBNull.Value ? "" : row["ResultMessage"].ToString();
+            result.LastExportDate = row["LastExportDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["LastExportDate"]);
+            result.Success = row["Success"] == DBNull.Value ? 0 : Convert.ToInt32(row["Success"]);
+            return result;
+        }
     }
 
+    /// <summary>
+    /// One stored row of the export-result table, as read back by OilDbHandler.GetExportResult
+    /// and OilDbHandler.GetUnsuccessfulExports.
+    /// </summary>
+    public class ExportResult
+    {
+        public int Id;
+        public string TransactionId;
+        public string ResultStatus;
+        public string ResultMessage;
+        public DateTime? LastExportDate;
+        public int Success;
+    }
+
 }
